On the two-grid statistics forms, the update button is the way to fetch fresh figures, and it always discards the search conditions and goes back to showing everything. Someone watching a filtered statistic has to search again after every refresh. Pressing F5 should refresh the figures while keeping the current conditions and their description. The update button should go on working as it does now.

btnupdate_Click does two jobs at once. It empties cdslist and sets searchtextlab to "全部", and then it blanks orginlab and calls Frm_Load with null arguments. The comment above the clearing says it comes first so that Frm_Load reloads without any conditions, which tells me Frm_Load honours whatever cdslist holds. So reloading with the conditions intact only needs the second half of that handler, and at present nothing runs that half on its own.

I split the second half into a private ReloadStat and leave the button to clear the conditions before calling it. The order of the button's four steps stays the same, so its outcome does too. Making the button itself keep the conditions would be shorter, but it would take away the quick way back to the full statistic. F5 is the customary refresh key and needs no new control on the form. I catch it in ProcessCmdKey rather than in a KeyDown handler, because command keys travel up from the focused control through its parents before ordinary key handling. That means it works while a grid has focus, and also when the form is hosted inside another control, which the print handler's use of this.Parent suggests happens.

Take a cdslist with two conditions and a searchtextlab describing them. Today the button leaves cdslist empty and the label at "全部", and Frm_Load runs unfiltered. With the new code the button does exactly that, while F5 leaves both conditions and the label text alone, blanks orginlab and runs Frm_Load with two conditions still in the list. If no search has been made, F5 simply reloads with the empty list. I blank orginlab in both cases because it probably describes the detail selection, which a reload makes stale.

Holding the key down needs care. Windows repeats the key-down message, and every repeat would start another load, which probably queries the database. Bit 30 of LParam is set when the key was already down, so I reload only when it is clear and still report the repeats as handled. The comparison is against Keys.F5 exactly, so Ctrl+F5 and every other combination goes to the base implementation as before. I write System.Windows.Forms.Message in full so that no Message type from an imported namespace can get in the way.

The statistics forms override Frm_Load, and they already have to accept null arguments from the button, so F5 asks nothing new of them. The summary on Frm_Load names only the button as the second caller, so it has to mention F5 as well. It still has to be checked that no subclass resets cdslist inside its own Frm_Load. A test should use a subclass that records cdslist.Count in Frm_Load, and pin down that F5 keeps the count and the label, that a repeated key-down loads nothing, and that the button still yields zero and "全部".

@@ -53,7 +53,8 @@
 
         #region 子类重写
         /// <summary>
-        /// Runs on Load and again from btnupdate_Click with null arguments.
+        /// Runs on Load, and again with null arguments from btnupdate_Click (conditions cleared)
+        /// and from F5 (conditions in cdslist kept).
         /// </summary>
         protected virtual void Frm_Load(object sender, EventArgs e)
         {
@@ -128,6 +129,30 @@
             // Clear first so that Frm_Load reloads without any conditions.
             cdslist.Clear();
             this.searchtextlab.Text = "全部";
+            ReloadStat();
+        }
+
+        /// <summary>
+        /// F5：保留当前查询条件，重新统计
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set while the key is held down; reload only on the first press.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    ReloadStat();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads with whatever conditions cdslist holds; searchtextlab is left to the caller.
+        /// </summary>
+        private void ReloadStat()
+        {
             this.orginlab.Text = "";
             this.Frm_Load(null, null);
         }
